When an event handler hands back a task that failed with several exceptions, for example several operations running in parallel, only the first is collected and the rest vanish silently. Every exception carried by a handler's task should be reported, in all three overloads, so callers can diagnose the whole failure. Handlers that fail with a single exception or get cancelled must be reported as they are today.

Each loop awaits the handler's task inside a try and puts the caught exception into thrownExceptions. The comment in the first overload says every exception is collected there and reported after the loop, but that holds only per handler, not per failure. Awaiting a faulted task rethrows just the first of its inner exceptions; the others stay on the task's Exception property. Since the task returned by handler is never kept in a variable, the catch block has no way to get at them.

A lambda such as arg => Task.WhenAll(a, b) shows the loss. If a fails with an IOException and b with a TimeoutException, the await throws the IOException, so thrownExceptions gains one entry and the TimeoutException is gone. With the task kept, the catch block reads its Exception and adds both inner exceptions, IOException first. A handler that fails with one InvalidOperationException adds that same exception object either way.

I keep the task and read it in the catch block, because the await and the per-handler try already give the right sequencing and isolation. Flattening the caught exception would not help, as by then it is only the first failure. I also don't flatten the task's inner exceptions: if a handler deliberately throws an AggregateException of its own, that object is one entry today and should stay one entry. A shared helper taking a delegate would avoid repeating the block, but it would need a closure per handler call and would hide a very short piece of logic, so I follow the existing layout in each overload.

Some failures leave nothing on the task, and there the caught exception still has to be added. A handler that throws before returning a task never assigns handlerTask, so I start it as Task.CompletedTask, whose Exception is null. A cancelled task also has a null Exception, so its OperationCanceledException goes in as before. A handler that returns null makes the await throw a NullReferenceException; the null-conditional access keeps the catch block from throwing a second one and cutting the loop short. One limit remains: an async handler that awaits Task.WhenAll in its own body has already dropped the later failures before its task completes, and nothing here can recover them.

What a caller can notice is that the number of collected exceptions may now exceed the number of failing handlers, so any code that matches them one to one would have to be checked. Tests should cover each overload with a handler returning a WhenAll of two failures and expect both, in order, followed by the failure of a later handler. They should also pin down a synchronous throw, a cancelled task and a null task, each giving exactly one entry with the next handler still running.

@@ -28,15 +28,23 @@
 
             foreach (var handler in eventHandlers)
             {
+                var handlerTask = Task.CompletedTask;
+
                 // A failing handler must not stop later ones, so every exception is collected here
                 // and reported together after the loop.
                 try
                 {
-                    await handler(arg);
+                    handlerTask = handler(arg);
+                    await handlerTask;
                 }
                 catch (Exception e)
                 {
-                    thrownExceptions.Add(e);
+                    // Awaiting rethrows only the first exception of a faulted task, so the full list is
+                    // read from the task. It has none if the handler threw synchronously or was cancelled.
+                    if (handlerTask?.Exception is AggregateException taskException)
+                        thrownExceptions.AddRange(taskException.InnerExceptions);
+                    else
+                        thrownExceptions.Add(e);
                 }
             }
 
@@ -68,13 +76,20 @@
 
             foreach (var handler in eventHandlers)
             {
+                var handlerTask = Task.CompletedTask;
+
                 try
                 {
-                    await handler(arg, cToken);
+                    handlerTask = handler(arg, cToken);
+                    await handlerTask;
                 }
                 catch (Exception e)
                 {
-                    thrownExceptions.Add(e);
+                    // A faulted task can carry more exceptions than the one rethrown by await.
+                    if (handlerTask?.Exception is AggregateException taskException)
+                        thrownExceptions.AddRange(taskException.InnerExceptions);
+                    else
+                        thrownExceptions.Add(e);
                 }
             }
 
@@ -102,13 +117,20 @@
 
             foreach (var handler in eventHandlers)
             {
+                var handlerTask = Task.CompletedTask;
+
                 try
                 {
-                    await handler(arg1, arg2);
+                    handlerTask = handler(arg1, arg2);
+                    await handlerTask;
                 }
                 catch (Exception e)
                 {
-                    thrownExceptions.Add(e);
+                    // A faulted task can carry more exceptions than the one rethrown by await.
+                    if (handlerTask?.Exception is AggregateException taskException)
+                        thrownExceptions.AddRange(taskException.InnerExceptions);
+                    else
+                        thrownExceptions.Add(e);
                 }
             }
 
